BuildPlayScene does everything in one long method. It makes the controller and its parts, the prefab rocks, the four planets with their icons and sprites, and then the EventManager. That makes it hard to tell where one object's wiring ends and the next begins.

The rule that a planet's field is its lower-case name plus "Planet" is written out twice, once for the GameController and once for the EventManager. If those two copies drift apart, a field lookup fails at run time.

The play scene should be built in clear steps with that naming rule kept in one place. It must produce the same objects in the same order as today.

BuildPlayScene currently does four jobs in sequence inside one body. First it creates the GameController object and adds its AudioControl, AudioSource, SceneDirector and instructions panel. Next it maps PlanetNames through a block lambda to make one prefab rock each, removing each prefab from the scene list. Then a for loop builds each planet with its position, climate, life, technology, icons, sprites and controller fields. Last it creates the EventManager and points it at the controller and the four planets. The jobs share only two locals, gc and prefabs, and the static planets dictionary. Reading it means holding all of them in mind at once.

The naming rule is where the length becomes a real risk. Inside the planet loop, the controller's field is set with name.ToLower() + "Planet". A few lines later the EventManager loop computes the same name again for its own field. Set finds fields by reflection and throws when none matches, so a typo in either copy only shows up when the play scene is built. For "Ice" both copies must give "icePlanet", and for "Machine" both must give "machinePlanet". Nothing ties the two together.

I want BuildPlayScene to read as a short list of steps: build the controller, build the prefabs, build the planets from both, then build the EventManager. Each step becomes a private static method that holds exactly the lines it holds today. BuildController returns the GameController, because both the planets and the EventManager need it. BuildPrefabs returns the array. BuildPlanets takes the controller and the prefab array. BuildEvents takes the controller and reads the planets dictionary, just as the current tail of the method does. The naming rule moves into one expression-bodied helper, PlanetField, which both the planet loop and the EventManager loop call.

One alternative the current loop suggests is a helper that builds a single planet from its index and returns it, with BuildPlayScene writing it into planets. That would move the loop body out one level of nesting. Every line of that body would then need re-indenting, which is a large change for no gain in behaviour. Moving the whole loop, along with the climates array it reads, into its own method keeps the body unchanged. That keeps the work small and easy to check.

The same reasoning applies to the prefabs. Turning the lambda into a named per-rock method would re-indent its body. Keeping the lambda and having BuildPrefabs return the Select expression leaves every line inside it untouched.

I also considered merging the EventManager's planet wiring into the planet loop, so the name list is walked once. That would mean creating the EventManager before the planets. That changes where it sits in the scene list, and so the order in which it probably gets Start and Update relative to them. The existing comment says it is built after the planets on purpose. I keep it last, and I keep that comment with the call to BuildEvents.

Order is the main thing this restructuring must preserve. In the new BuildPlayScene, BuildController runs first. In BuildPlanets(gc, BuildPrefabs()), the argument is evaluated before BuildPlanets runs, so the prefabs are made before any planet. BuildEvents comes last. Objects are therefore still created as the GameController, then Instructions, then the four prefab rocks (each removed from the scene list at once). Then comes Ice followed by its seven icon objects, and the same for Fire, Life and Machine in turn. The EventManager comes after all of them. The planets dictionary is still filled in PlanetNames order, one entry after each planet's controller fields are set.

The naming helper must produce exactly what the inline expressions produce. PlanetField("Life") is "lifePlanet", the same string name.ToLower() + "Planet" gives today. It still uses ToLower, so it follows the same culture rules as before. The comment in the loop says the second gc field takes "its lower-case name plus Planet, as in icePlanet", and it stays true. The summary on BuildPlayScene still describes what it builds, and stays as it is. Each new method gets a short summary of its own part.

Nothing public changes. PlanetNames, planets, Rocks, Controller, Get, Start, Command and Frame keep their signatures. A caller that runs Editor.Start and sends "play" still gets a planets dictionary whose keys match PlanetNames in order. It still finds no rocks in the scene until one is launched. It still reaches the instructions panel through Get on Controller. The new methods are private, and PlanetField sits next to the other reflection helpers, since it only names fields for Set.

There are few edge cases, because no logic changes. BuildPrefabs still takes each name as the lambda's parameter exactly as before. BuildPlanets still reads climates by index, so the array moves into that method along with its comment. BuildEvents still reads planets[name] for each name, and that lookup cannot fail because BuildPlanets fills every key first. If someone later adds a planet name, they must still extend the climates array. That is the same constraint as today, now sitting in the only method that uses it.

A test should pin down what the split could break. After "play", Editor.planets.Keys should still equal PlanetNames, and Editor.Rocks should still be empty. Get<PlanetClass>(Editor.Controller, "icePlanet") should be the same object as Editor.planets["Ice"]. For the EventManager, a test would need to find it by name and read "icePlanet" through Get, checking it against the same planet. That confirms both users of PlanetField resolve to real fields. The existing behaviour tests, which press, drag, release and hit planets and run frames until the win scene, already cover the update order. They should pass without change.

@@ -242,6 +242,17 @@
     /// </summary>
     private static void BuildPlayScene()
     {
+        // Each step makes its objects in turn, so the scene list keeps this order.
+        GameController gc = BuildController();
+        BuildPlanets(gc, BuildPrefabs());
+        // Built after the planets, because its planet fields read from the filled planets
+        // dictionary.
+        BuildEvents(gc);
+    }
+
+    /// <summary>The GameController object with its audio and scene parts and the instructions panel.</summary>
+    private static GameController BuildController()
+    {
         GameObject control = new GameObject("GameController");
         GameController gc = control.AddComponent<GameController>();
         AudioControl audio = control.AddComponent<AudioControl>();
@@ -251,7 +262,15 @@
         Set(gc, "AudioCon", audio);
         Set(gc, "SceneD", control.AddComponent<SceneDirector>());
         Set(gc, "instructions", new GameObject("Instructions"));
-        AsteroidClass[] prefabs = PlanetNames.Select(name =>
+        return gc;
+    }
+
+    /// <summary>
+    /// One hidden prefab rock per planet type, in PlanetNames order, for instantiating clones.
+    /// </summary>
+    private static AsteroidClass[] BuildPrefabs()
+    {
+        return PlanetNames.Select(name =>
         {
             // The prefab's tag and components are copied into each instantiated clone.
             GameObject prefab = new GameObject(name + " rock") { tag = "Asteroid" };
@@ -262,6 +281,14 @@
             Set(rock, "type", name);
             return rock;
         }).ToArray();
+    }
+
+    /// <summary>
+    /// The four planets, each wired to the controller and the prefabs and entered in planets under
+    /// its name.
+    /// </summary>
+    private static void BuildPlanets(GameController gc, AsteroidClass[] prefabs)
+    {
         // Starting climates in PlanetNames order: Ice 0, Fire 2, Life 1, Machine 1.
         int[] climates = { 0, 2, 1, 1 };
         for (int i = 0; i < PlanetNames.Length; i++)
@@ -289,15 +316,19 @@
             // Three sprites per planet, "Ice 0" to "Ice 2"; this gc field takes the planet's name,
             // the next its lower-case name plus Planet, as in icePlanet.
             Set(gc, name, Enumerable.Range(0, 3).Select(c => new Sprite { name = name + " " + c }).ToArray());
-            Set(gc, name.ToLower() + "Planet", planet);
+            Set(gc, PlanetField(name), planet);
             planets[name] = planet;
         }
-        // Built after the loop, because its planet fields read from the filled planets dictionary.
+    }
+
+    /// <summary>The EventManager, given the controller and each planet by its field name.</summary>
+    private static void BuildEvents(GameController gc)
+    {
         EventManager events = new GameObject("EventManager").AddComponent<EventManager>();
         Set(events, "gc", gc);
         foreach (string name in PlanetNames)
         {
-            Set(events, name.ToLower() + "Planet", planets[name]);
+            Set(events, PlanetField(name), planets[name]);
         }
     }
 
@@ -322,6 +353,12 @@
     }
 
     /// <summary>
+    /// The field that holds a planet on the GameController and on the EventManager: its lower-case
+    /// name plus Planet, as in icePlanet.
+    /// </summary>
+    private static string PlanetField(string name) => name.ToLower() + "Planet";
+
+    /// <summary>
     /// Private fields of base classes are not found; with no matching field this returns null and
     /// Set or Get then throws.
     /// </summary>
